Text cut from the parser buffer only gets its non-ASCII characters back if it is requested once, in increasing position order. When a caller goes back to an earlier position, or asks for the same range twice, the question marks stay in the text and the real characters are lost until reading starts over. Restoration should give the right characters for any range of the lines read so far, in any order and as often as asked. The masked lines, the way positions are counted, and the pass-through before any non-ASCII line is read must stay as they are.

The buffer hands out lines in which every non-ASCII character is replaced by a question mark, and remembers the replaced characters so they can be put back later. Today that memory is a queue of position and character pairs, and RestoreUnicodeChars destroys it as it reads. It first dequeues every entry whose position lies before the requested one, then dequeues each entry that falls inside the text. Whatever has been passed over or used is gone until Initialize sets the map to null and the lines are read again.

That makes the result of a restore depend on the calls that came before it. The comment on the method admits as much: calls must come in increasing position order, and an earlier range finds nothing. The failure is also silent. There is no exception, just a question mark where a letter should be, which looks like perfectly legitimate source text. A parser that looks ahead, backtracks, or fetches a token's text a second time for a message probably runs into this sooner or later.

A small example shows it. Take the line 'aé' masked with Position 0 and offset 0, then the line 'bü' masked with Position 3 and offset 1. The queue holds é at 1 and ü at 5. Restoring 'b?' at position 4 drops the entry at 1, consumes the one at 5 and correctly gives 'bü'. Restoring 'a?' at position 0 afterwards finds an empty queue and gives back 'a?'. Asking for position 4 a second time gives 'b?' as well.

The smallest repair would be to keep the same per-character entries in a list and stop removing them. That fixes the order problem, but it changes the memory picture: the queue shrinks as text is restored, whereas a list would hold one object for every non-ASCII character until the next Initialize. For a text written mostly in a non-Latin script that is an object per letter, kept for the whole parse, and I do not want to trade one weakness for another.

The characters do not need to be copied at all, because they are still in Buffer, the string the lines are cut from. What is needed is the relation between output positions and positions in Buffer, and within one line that is a constant shift. So I record one entry per line that contained something to mask: where it starts in the output, where it ends there, and where it starts in Buffer. The output start is Position plus offset and the Buffer start is plain Position, both known in AddMap when the line is masked.

Restoring then becomes a lookup that changes nothing. FindMaskedLine does a binary search for the first recorded line that ends after the requested position, which works because lines are recorded in the order they are read and so their positions rise. From there the method walks forward until a line starts at or beyond the end of the text, and only looks at the part of each line that overlaps the request. The cost follows the length of the text asked for, not the size of everything read so far.

With the example above, the recorded lines are output 0 to 2 from Buffer 0, and output 4 to 6 from Buffer 3. Restoring 'b?' at 4 skips the first line, since it ends at 2, and reads Buffer at 3 and 4, which gives 'bü'. Restoring 'a?' at 0 afterwards lands on the first line and reads é from Buffer at 1, so the answer is 'aé'. Repeating either call gives the same answer again.

One detail matters here: I copy back only the characters that were masked, never the whole overlap. Copying everything would be simpler, but a caller may hand in text whose ASCII letters it has altered, for instance by changing case, and today those letters survive. Testing each original character against the same limit that masking uses keeps that behaviour. It also means a question mark that really stood in the source is left alone, because its original is an ordinary ASCII character.

AddMap has to change anyway, since it no longer queues characters, and its present loop is much harder to follow than its job requires. It encodes the line as UTF-8 only to step through lead bytes and work out which UTF-16 chars took more than one byte. A char takes more than one byte exactly when it lies above 0x7F, so a direct comparison decides the same thing. The limit gets a name, LastSupportedChar, so masking and restoring cannot drift apart.

I checked the awkward characters against that simpler rule. A character outside the basic plane has a lead byte of 0xF0 or more, and the present loop masks both of its chars; both surrogate halves are above 0x7F, so they are still masked and the length of the line does not move. An unpaired surrogate is encoded as a three-byte replacement and masked as one char today, and the comparison masks it as one char too. The branches for sequences of five and six bytes, and for a stray continuation byte, are never reached with output from the encoder, so nothing is lost with them.

For a pure ASCII line nothing is recorded and the returned text is the line plus CRLF, as now. The switch to RestoreUnicodeChars still happens only when a line has actually been masked, so a buffer that has delivered only ASCII lines keeps returning its input untouched. Initialize still puts the pass-through delegate back and drops what was remembered, so reading from the start cannot produce duplicate entries.

Ranges that cross a line end need care, because the CRLF belongs to the output but not to a recorded line. An entry ends at its start plus the length of the line without CRLF, so in the example a request for 'a?' CRLF 'b?' at 0 covers positions 0 to 5, restores 1 and 5, and never touches positions 2 and 3. An empty text gives an empty overlap and comes back empty. Text longer than what has been read is safe too, since the walk stops at the last recorded line.

Two consequences are worth stating. Entries now live until Initialize instead of disappearing as they are used, which is deliberate and costs one small object per affected line. And restoration relies on Buffer still holding the same string the lines were cut from; it still has to be checked that nothing replaces it between reading and restoring. Code that restores each range once and moves forward gets the same text as before, and a repeated or backward request now gets the real characters instead of question marks.

The tests should pin down the order first: read two lines that both contain non-ASCII characters, restore the second, then the first, then the second again, and expect the true text each time. Beyond that I would cover a range spanning both lines, a surrogate pair, a genuine question mark next to a masked character, text whose ASCII letters were changed before restoring, and a fresh read after Initialize. The masked lines themselves deserve an assertion as well, because the masking rule is now written differently.

@@ -1,13 +1,13 @@
 /*
  * Feeds parser input one line at a time from an in-memory string, appending CRLF to each line.
- * Non-ASCII characters are masked as '?' and kept in a position-ordered queue so
- * RestoreUnsupportedChars can put them back into text cut from those lines. Positions count
- * characters across all returned lines joined together. Initialize resets reading and the queue
- * and switches restoration back to pass-through.
+ * Non-ASCII characters are masked as '?'. The lines that held any are remembered, so
+ * RestoreUnsupportedChars can put the characters back into text cut from those lines, in any
+ * order and as often as asked. Positions count characters across all returned lines joined
+ * together. Initialize resets reading and the remembered lines and switches restoration back to
+ * pass-through.
  */
 using System;
 using System.Collections.Generic;
-using System.Text; 
 
 using Jalnora.Architecture.Language;
 using Jalnora.Architecture.Language.Parser;
@@ -34,7 +34,10 @@
             set;
         }
 
-		private Queue<CharItem> m_CharacterMap;
+		// Chars above this one are masked in the returned lines.
+		private const char LastSupportedChar = '\x7f';
+
+		private List<MaskedLine> m_MaskedLines;
 		private RestoreCharactersDelegate m_RestoreCharacters;
 		
 		public StringBuffer(string buffer)
@@ -45,87 +48,47 @@
 			Initialize();
 		}
 
-		private Queue<CharItem> CharMap
+		private List<MaskedLine> MaskedLines
 		{
 			get
 			{
-				if (m_CharacterMap == null)
-				{
-					m_CharacterMap = new Queue<CharItem>();
-				}
-
-				return m_CharacterMap;
+				if (m_MaskedLines == null)
+				{
+					m_MaskedLines = new List<MaskedLine>();
+				}
+
+				return m_MaskedLines;
 			}
 			set
 			{
-				m_CharacterMap = value;
+				m_MaskedLines = value;
 			}
 		}
 
         /// <summary>
-        /// Equal byte and char counts mean a pure ASCII line needing no map. Otherwise i steps
-        /// bytes by sequence length while ii steps chars; each multi-byte character is queued at ii
-        /// plus line start plus offset, then masked. For 'aé' at start 0, bytes 61 C3 A9 give entry
-        /// (1, 'é') and 'a?'. A lead byte of 0xF0 or more means two UTF-16 chars, so both are
-        /// queued.
+        /// Masks every char above LastSupportedChar. If there was one, the line is remembered with
+        /// its start in the output (Position plus offset) and its start in Buffer (Position). For
+        /// 'aé' at start 0 the result is 'a?' and the entry covers output 0 to 2, Buffer start 0.
+        /// Both halves of a surrogate pair are above the limit, so both are masked.
         /// </summary>
         private string AddMap(string line, int offset)
         {
-			byte[] bytes = Encoding.UTF8.GetBytes(line);
-			
-			if (bytes.Length == line.Length)
-				return line + "\r\n";
-
-			m_RestoreCharacters = new RestoreCharactersDelegate(RestoreUnicodeChars);
-			
-			char[] chars = line.ToCharArray(); 
-			
-			for (int i = 0, ii = 0; i < bytes.Length; ii++)
-			{
-				byte b = bytes[i];
-
-				// The following ranges are valid for UTF-8
-				if (b <= 0x7f)
-				{
-					i += 1;
-				}
-				else if (b <= 0xbf)
-				{
-					i += 1;
-				}
-				else
-				{
-					if (b <= 0xdf)
-					{
-						i += 2;
-					}
-					else if (b <= 0xef)
-					{
-						i += 3;
-					}
-					else if (b <= 0xf7)
-					{
-						i += 4;
-					}
-					else if (b <= 0xfb)
-					{
-						i += 5;
-					}
-					else
-					{
-						i += 6;
-					}
-
-					CharMap.Enqueue(new CharItem(ii + Position + offset, chars[ii]));
-					chars[ii] = '?';
-
-					if (b >= 0xf0)
-					{
-						ii += 1;
-						CharMap.Enqueue(new CharItem(ii + Position + offset, chars[ii]));
-						chars[ii] = '?';
-					}
-				}
+			char[] chars = line.ToCharArray();
+			bool masked = false;
+
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] > LastSupportedChar)
+				{
+					chars[i] = '?';
+					masked = true;
+				}
+			}
+
+			if (masked)
+			{
+				m_RestoreCharacters = new RestoreCharactersDelegate(RestoreUnicodeChars);
+				MaskedLines.Add(new MaskedLine(Position + offset, Position, line.Length));
 			}
 
             return new string(chars) + "\r\n";
@@ -137,7 +100,7 @@
 		{
 			Position = 0;
 			PositionOffset = 0;
-			CharMap = null;
+			MaskedLines = null;
 			m_RestoreCharacters = new RestoreCharactersDelegate(RestoreAnsiChars);
 		}
 
@@ -204,45 +167,76 @@
 		}
 		
 		/// <summary>
-		/// Entries before position are dropped and entries inside the text consumed, so calls must
-		/// come in increasing position order; an earlier range asked for later finds nothing.
+		/// Reads the masked chars back from Buffer and forgets nothing, so ranges can be asked for
+		/// in any order and repeatedly. Chars that were never masked are left as they are in text.
 		/// </summary>
 		private string RestoreUnicodeChars(int position, string text) 
 		{
-			while (CharMap.Count > 0 && position > CharMap.Peek().Position)
-			{
-				//skip until the position is bigger
-				CharMap.Dequeue();
-			}
-
 			char[] chars = text.ToCharArray();
 			int maxPos = position + text.Length;
-			
-			while (CharMap.Count > 0)
-			{
-				int pos = CharMap.Peek().Position;
-
-				if (pos >= position && pos < maxPos)
-				{
-					CharItem item = CharMap.Dequeue();
-					
-					chars[pos - position] = item.Character;
-				}
-				else
+
+			for (int i = FindMaskedLine(position); i < MaskedLines.Count; i++)
+			{
+				MaskedLine line = MaskedLines[i];
+
+				if (line.Position >= maxPos)
 				{
 					break;
+				}
+
+				int end = Math.Min(maxPos, line.EndPosition);
+
+				for (int pos = Math.Max(position, line.Position); pos < end; pos++)
+				{
+					char original = Buffer[line.BufferStart + pos - line.Position];
+
+					if (original > LastSupportedChar)
+					{
+						chars[pos - position] = original;
+					}
 				}
 			}
 			
 			return (new string(chars));
 		}
 		
-		private class CharItem
-		{
-			public CharItem(int position, char character)
+		/// <summary>
+		/// Index of the first remembered line that ends after position, or the number of lines if
+		/// there is none. Lines are added in reading order, so their positions always rise.
+		/// </summary>
+		private int FindMaskedLine(int position)
+		{
+			int low = 0;
+			int high = MaskedLines.Count;
+
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+
+				if (MaskedLines[middle].EndPosition <= position)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			return low;
+		}
+
+		/// <summary>
+		/// A returned line with masked chars. Position and EndPosition (exclusive, without the
+		/// CRLF) count output characters, BufferStart is the index of its first char in Buffer.
+		/// </summary>
+		private class MaskedLine
+		{
+			public MaskedLine(int position, int bufferStart, int length)
 			{
 				Position = position;
-				Character = character;
+				EndPosition = position + length;
+				BufferStart = bufferStart;
 			}
 
 			public int Position
@@ -251,11 +245,17 @@
 				private set;
 			}
 
-			public char Character
+			public int EndPosition
 			{
 				get;
 				private set;
 			}
+
+			public int BufferStart
+			{
+				get;
+				private set;
+			}
 		}
 	}
 }
